The opportunity group grid shows two groups per row and always fills them across: first group left, second right, third on the next row. On a long list, anyone reading down one column sees only every second group. Pages that host the control should be able to ask for the groups to run down the left column first and then continue down the right one. Pages that ask for nothing must keep today's order. The choice should survive postbacks, because the grid is bound again on each of them. Odd group counts must work in both orders.

The grid lays groups out in pairs. For row i the present loop writes GroupDetail[i * 2] into the plain columns and GroupDetail[i * 2 + 1] into the matching columns ending in "1". The pairing is written straight into the index expressions, eight of them plus the bound check, so there is only one possible reading order: across, then down. Nothing in these lines lets a host page ask for another.

That order suits a short list, but it is awkward for a long one. A two-column grid invites reading down a column, and somebody who does that meets groups 0, 2, 4 and so on, then has to return to the top for 1, 3, 5. If the array arrives in a meaningful order, which I think is probably the case but depends on the query, that order is only visible by zigzagging.

I want a switch on the control itself, a boolean property called FillDown that is false by default. The control owns the mapping from group to cell, so this is where the choice belongs. A host page could not easily get the same effect from outside, because GroupDetail is private and the pairing happens inside SetDataSource. A boolean is enough: with two columns there are only two sensible orders, and an enumeration would be more to learn for no gain.

An alternative is to reorder GroupDetail before the existing loop runs, leaving the index arithmetic alone. I decide against it. It would need a second array holding the groups in an interleaved order, and the trailing empty cell of an odd count would have to be placed with care. Computing two indexes per row is shorter, and it leaves the loaded array untouched.

The arithmetic is small. The number of rows is the same in both orders, half the count rounded up, which the code already works out twice, once for the height and once for the loop bound. I compute it once as nRows, because the downward order needs it as well: the left group of row i is then group i, and the right group is group nRows + i. In the default order the indexes stay i * 2 and i * 2 + 1. Two small helpers, GetLeftIndex and GetRightIndex, hold these rules side by side, so the loop body does not have to branch on the order.

Five groups make a good example. Today there are three rows holding groups 0 and 1, groups 2 and 3, and group 4 alone. With the property left at false the new lines give exactly that, since the indexes come out the same. With it set to true, nRows is 3, the left column holds 0, 1, 2 and the right column holds 3, 4 and nothing. The right index of the last row is 5, which is not less than the length of 5, so the right-hand columns of that row are set to null by the same branch that handles it today.

With six groups the present lines give 0 and 1, 2 and 3, 4 and 5. Running down, the rows become 0 and 3, 1 and 4, 2 and 5, with no empty cell. For one or two groups both orders give the same single row. The only possible gap is therefore always on the right of the last row, whichever order is chosen, and the check against GroupDetail.Length carries over with nRight in place of the old expression. The left index is always in range: it is at most nRows - 1 when running down, and that never exceeds the last group.

The grid height must not depend on the order. It is 129 pixels per row now, and since nRows is the same value as the expression it replaces, five groups still give 387 pixels. An empty array still gives a height of zero and no loop passes in either order.

Postbacks need some thought. The groups are loaded and the grid is rebound on every request, so an ordinary private field would fall back to false whenever a page sets the property only on its first load, and the layout would flip on the next postback. I keep the value in ViewState, with a missing entry read as false. A value given as an attribute in the page markup is applied again on each request anyway, so that route works too. If a host turns view state off, it has to set the value on each request.

Timing is the other limit. The grid is bound during the control's Load, and a page's own Load handler runs before that of the controls it contains, so setting the property there takes effect at once. Setting it from a click handler comes too late for that response and only shows on the following postback. Rebinding from the setter would fix that, but it could also run before any groups are loaded, so I prefer to state the limit in the property's summary.

Several comments describe the even and odd pairing as a fixed fact: the header, the note above the columns, the one above the loop and the one about the missing partner. Each would be false once the order can vary, so they need to speak of left and right groups and say what each order does. The column names themselves stay as they are, because the grid's templates probably bind to them by name.

A test should pin down the sequence of names in the plain and the "1" columns for five and six groups, with the property unset and with it set to true. Unset must match today's pairing exactly. Checking one group and an empty array in both orders covers the boundaries, and a check that the height is equal in both orders guards the shared row count. It is also worth setting the property on the first load only and confirming that the order holds after a postback.

@@ -1,8 +1,9 @@
 /*
  * Shows every action group in a grid, two groups per row. Page_Load loads all groups with a
- * non-negative ID and rebinds on every request, postbacks included. SetDataSource puts group i*2
- * in the plain columns and group i*2+1 in the matching columns ending in "1". It sets the grid
- * height from the number of rows.
+ * non-negative ID and rebinds on every request, postbacks included. SetDataSource puts the left
+ * group of a row in the plain columns and the right group in the matching columns ending in "1".
+ * By default row i holds groups i*2 and i*2+1; with FillDown set, the groups run down the left
+ * column first and then down the right one. It sets the grid height from the number of rows.
  */
 namespace CALDETEC.Web.OpportunityManage {
 	using System;
@@ -26,11 +27,33 @@
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
 		private ActionGroupsDetail[] GroupDetail;
 
+		/// <summary>
+		///		Gets or sets whether the groups run down the left column first and then down the
+		///		right one. The default is false: the groups run across, row by row.
+		///		The grid is bound in Load, so a value set later only shows on the next postback.
+		/// </summary>
+		public bool FillDown
+		{
+			get
+			{
+				object lobj = ViewState["FillDown"];
+				if(lobj == null)
+				{
+					return false;
+				}
+				return (bool)lobj;
+			}
+			set
+			{
+				ViewState["FillDown"] = value;
+			}
+		}
+
 		private void SetDataSource()
 		{
 
-			// There are two matching sets of five columns: the plain names hold the even-indexed
-			// group and the names ending in "1" hold the odd-indexed group of the same row.
+			// There are two matching sets of five columns: the plain names hold the left group
+			// of a row and the names ending in "1" hold the right group of the same row.
 			DataTable dtbl = new DataTable();
 			dtbl.Columns.Add(new DataColumn("机会组", typeof(string)));
 			dtbl.Columns.Add(new DataColumn("描述", typeof(string)));
@@ -46,27 +69,33 @@
 
 			DataRow ldrv;
 			if(GroupDetail != null)
-			{  DataGrid1.Height = Unit.Pixel((GroupDetail.Length / 2 + GroupDetail.Length % 2) *  129);
+			{
+				int nRows = GroupDetail.Length / 2 + GroupDetail.Length % 2;
+				DataGrid1.Height = Unit.Pixel(nRows * 129);
 
-				// The loop runs once per row, not once per group, so index i*2 reaches every
-				// even-indexed group.
-				for(int i = 0; i < (GroupDetail.Length / 2 + GroupDetail.Length % 2); i++)
+				// The loop runs once per row, not once per group. The number of rows is the same
+				// whether the groups run across or down.
+				for(int i = 0; i < nRows; i++)
 				{	
 					ldrv = dtbl.NewRow();
 				
-					ldrv["机会组"] = GroupDetail[i * 2].sGroupName.ToString();
-					ldrv["描述"] = GroupDetail[i * 2].sGroupDescription.ToString();
-					ldrv["促销行动"] = GroupDetail[i * 2].sActionDescription.ToString();
-					ldrv["完成期限"] = GroupDetail[i * 2].dtFinishDate.ToString();
+					int nLeft = GetLeftIndex(i);
+					int nRight = GetRightIndex(i, nRows);
+
+					ldrv["机会组"] = GroupDetail[nLeft].sGroupName.ToString();
+					ldrv["描述"] = GroupDetail[nLeft].sGroupDescription.ToString();
+					ldrv["促销行动"] = GroupDetail[nLeft].sActionDescription.ToString();
+					ldrv["完成期限"] = GroupDetail[nLeft].dtFinishDate.ToString();
 					ldrv["URL"] = "xxx";
-					// With an odd count the last row has no partner. For 5 groups, row 2 holds
-					// group 4 and its right-hand columns are set to null.
-					if(GroupDetail.Length > (i * 2 + 1))
+					// With an odd count the last row has no partner in either order. For 5 groups,
+					// row 2 holds group 4 when running across or group 2 when running down, and its
+					// right-hand columns are set to null.
+					if(GroupDetail.Length > nRight)
 					{
-						ldrv["机会组1"] = GroupDetail[i * 2 + 1].sGroupName.ToString();
-						ldrv["描述1"] = GroupDetail[i * 2 + 1].sGroupDescription.ToString();
-						ldrv["促销行动1"] = GroupDetail[i * 2 + 1].sActionDescription.ToString();
-						ldrv["完成期限1"] = GroupDetail[i * 2 + 1].dtFinishDate.ToString();
+						ldrv["机会组1"] = GroupDetail[nRight].sGroupName.ToString();
+						ldrv["描述1"] = GroupDetail[nRight].sGroupDescription.ToString();
+						ldrv["促销行动1"] = GroupDetail[nRight].sActionDescription.ToString();
+						ldrv["完成期限1"] = GroupDetail[nRight].dtFinishDate.ToString();
 						ldrv["URL1"] = "xxx";
 					}
 					else
@@ -91,6 +120,19 @@
 		}
 		
 		
+		// Index of the group shown on the left of the given row.
+		private int GetLeftIndex(int nRow)
+		{
+			return FillDown ? nRow : nRow * 2;
+		}
+
+		// Index of the group shown on the right of the given row. In the last row it can lie
+		// past the end of the groups, so the caller has to check it.
+		private int GetRightIndex(int nRow, int nRows)
+		{
+			return FillDown ? nRows + nRow : nRow * 2 + 1;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			GroupsDB = new ActionGroupsDB();
